The tile only tags itself as "Privacy" or "Blocker" when its Name has exactly that capitalisation, so a tile named "privacyTile" or "adBLOCKER" gets no Uid tag. Matching should ignore case, and a missing or empty Name should simply leave the tag alone.

When the template is applied, `OnApplyTemplate` sets `Uid` from `this.Name` using `string.Contains`. That check is ordinal and case-sensitive. A tile named "PrivacyTile" gets `Uid` "Privacy", but one named "privacyTile" matches neither word and keeps whatever `Uid` it had. The same goes for "adBLOCKER" against "Blocker". Element names are written by hand in markup or set in code, and camelCase naming puts a lower-case first letter on exactly these words. So the tag depends on a spelling detail nobody means to encode. The calls also run on `this.Name` without a check. If a Name ever ends up null, which is probably rare but not ruled out by anything here, `Contains` throws from inside template application.

I want to keep the order and the early return as they are. Privacy still wins over Blocker when both words appear, and a Name with neither word still leaves `Uid` untouched. Only the matching changes. I could lower-case the Name and compare it with lower-case literals, but that allocates and hides the intent. I could also write `IndexOf` with `StringComparison.OrdinalIgnoreCase` twice inline. A small private static helper that does the null/empty check and the ordinal case-insensitive `IndexOf` reads better, and it keeps both branches identical. `System` is already imported, so `StringComparison` needs nothing new.

Some examples of the current and the new behaviour:
- Name "privacyTile": today neither `Contains` matches and `Uid` is unchanged; with the new check `Uid` becomes "Privacy".
- Name "PrivacyBlockerTile": "Privacy" both times.
- Name "" or null: today "" leaves `Uid` alone and null throws; afterwards both leave `Uid` alone.
- Name "StatsTile": unchanged in every case.

The comment above the checks describes the early return and the "neither" case, so it has to mention case-insensitivity and the empty-name case too. Tests should cover a lower-case "privacy" name, a mixed-case "BLOCKER" name, a name holding both words in odd casing (which should still resolve to Privacy), and an empty name keeping a preset `Uid`. An exact-case name should keep producing the same tag as before.

@@ -183,15 +183,27 @@
         {
             base.OnApplyTemplate();
 
-            // The early return makes Privacy win when a Name contains both words; a Name with
-            // neither leaves Uid as it was.
-            if (this.Name.Contains("Privacy"))
+            // Matching ignores case, so "privacyTile" and "PrivacyTile" tag alike. The early
+            // return makes Privacy win when a Name contains both words; a Name with neither, or
+            // an empty Name, leaves Uid as it was.
+            if (NameHasTag(this.Name, "Privacy"))
             {
                 this.Uid = "Privacy";
                 return;
             }
-            if (this.Name.Contains("Blocker"))
+            if (NameHasTag(this.Name, "Blocker"))
                 this.Uid = "Blocker";
+        }
+
+        /// <summary>
+        /// Tells whether the given name holds the tag word, ignoring case. A null or empty name
+        /// holds no tag.
+        /// </summary>
+        private static bool NameHasTag(string name, string tag)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return name.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
     }
